The latency of a core comes from a single ping, so one lost packet reads as an unreachable core and one slow reply reads as a slow link. Callers should be able to ask for several pings, per address or for all configured cores, and get one typical value that tolerates a stray loss or spike. Counts below one should be refused. Existing calls must behave as today.

GetNetworkConnectionDelay sends one ping with a timeout of 1000 milliseconds and returns either the round-trip time of that reply or -1. GetCoresConfiguredToEdge stores that number directly as ConnectionLatency. Everything therefore rests on one sample. Suppose three consecutive pings to a core would take 12, 340 and 14 ms: today the result is whichever of those the call happens to hit, so a healthy link can be recorded as 340. If the one ping is dropped, the result is -1, the same value a dead core gives.

I want the number of pings to be the caller's choice, with one as the default. The performance data collector calls both methods and the performance monitor calls GetCoresConfiguredToEdge, all without a count, so an optional trailing parameter keeps those calls compiling and still costs them one ping per address. Raising the number for everybody would be simpler, but it would change the figures they record and lengthen every collection, and that should be a deliberate decision at the call site. GetCoresConfiguredToEdge needs the same parameter, because it does the pinging itself and a caller could not otherwise influence the latency it fills in.

To reduce the samples to one value I take the median of the replies that arrive. An average would let the 340 drag the result up to 122, while the minimum would hide a link that is slow most of the time. With the samples above and a count of three, the sorted list is 12, 14, 340 and the result is 14. If the middle ping is lost instead, 12 and 14 remain; for an even number I pick the lower of the two middle values, so the result is 12 and always a time that was really measured. Only when no ping is answered does the method return -1, so that value keeps its meaning. With a count of one, the list holds at most one entry and the result is exactly today's.

A count of zero or less has no sensible answer, and returning -1 for it would claim that a core is unreachable when nobody asked it. I throw ArgumentOutOfRangeException instead. GetCoresConfiguredToEdge leaves that check to the ping method, so a bad count only surfaces there once there is a core to ping. The other cost is time: the pings run one after another with the same timeout each, so an unresponsive core can take about three seconds with a count of three. The comment should say that the timeout applies per ping. An exception from Send still leaves the method as it does now, whichever ping raises it.

Tests should pin down that a call without a count against the loopback address returns a non-negative value, that a count of three does too, and that a count of zero throws. The median and the partial-loss case are harder to reach, since Ping is created inside the method; checking them probably needs a network where loss and delay can be provoked.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// The cores this edge is configured to use: one per subkey of TUM's server DB (the fabric ID),
-        /// with its IPAddr and the current round-trip time to it.
+        /// with its IPAddr and the current round-trip time to it, measured with pingCount pings per core.
         /// </summary>
-        public static List<ConnectedCores> GetCoresConfiguredToEdge()
+        public static List<ConnectedCores> GetCoresConfiguredToEdge(int pingCount = 1)
         {
             List<ConnectedCores> cores = new List<ConnectedCores>();
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -48,7 +48,7 @@
                     using (RegistryKey core = serverDb.OpenSubKey(fabricId))
                     {
                         string ipAddress = (string)core.GetValue("IPAddr", "");
-                        cores.Add(new ConnectedCores { FabricID = fabricId, IPAddress_FQDN = ipAddress, ConnectionLatency = GetNetworkConnectionDelay(ipAddress) });
+                        cores.Add(new ConnectedCores { FabricID = fabricId, IPAddress_FQDN = ipAddress, ConnectionLatency = GetNetworkConnectionDelay(ipAddress, pingCount) });
                     }
                 }
             }
@@ -56,15 +56,28 @@
         }
 
         /// <summary>
-        /// Round-trip time of one ping in milliseconds, or -1 when no reply comes within a second.
+        /// Median round-trip time in milliseconds of the answered pings out of pingCount (the lower middle one
+        /// for an even number of replies), or -1 when none is answered. Each ping waits up to a second.
         /// </summary>
-        public static int GetNetworkConnectionDelay(string ipAddress)
+        public static int GetNetworkConnectionDelay(string ipAddress, int pingCount = 1)
         {
+            if (pingCount < 1)
+                throw new ArgumentOutOfRangeException("pingCount", "At least one ping is needed.");
+
+            List<int> roundTrips = new List<int>();
             using (Ping ping = new Ping())
             {
-                PingReply reply = ping.Send(ipAddress, 1000);
-                return reply.Status == IPStatus.Success ? (int)reply.RoundtripTime : -1;
+                for (int i = 0; i < pingCount; i++)
+                {
+                    PingReply reply = ping.Send(ipAddress, 1000);
+                    if (reply.Status == IPStatus.Success)
+                        roundTrips.Add((int)reply.RoundtripTime);
+                }
             }
+            if (roundTrips.Count == 0)
+                return -1;
+            roundTrips.Sort();
+            return roundTrips[(roundTrips.Count - 1) / 2];
         }
 
         /// <summary>
